The event scanner says almost nothing about what it is doing. Start with no condition ticked does nothing visible, a running scan looks the same as an idle one, and a finished scan leaves the status text blank, even with no rows. If a call fails outright, or the conditions cannot be loaded, only the log knows.

The status text should tell the user that conditions are loading, missing or failed to load, that a tick is needed, that a scan is running, and how it ended: how many conditions, when it was started and how many results came back. Service messages should still appear as they do now.

The control already has a place to speak to the user, tbStatus, but it uses it in one case only: when the scan reply comes back without a usable result, it shows e.Result.ResponseString. btnStart_Click blanks it before sending, and a successful reply only fills dgResults. An empty status can therefore mean idle, running, finished with rows or finished with none, and the user has no way to tell these apart.

The silent return is the most awkward case. With none ticked, strConditions is empty and btnStart_Click leaves before it touches anything, so the button appears dead. Since an empty request must still not be sent, I keep the return and put a sentence in front of it. That sentence only makes sense when there are conditions to tick. If lstConditions is empty, the status already says that the conditions are loading, absent or failed, and telling the user to tick one would overwrite the more useful text. So the hint appears only when the list has items.

The failed call is less obvious. When e.Error is set, both completed handlers fall into their else branch and read e.Result there. On a failed call that read throws, so control goes to the catch, which writes the log and leaves the screen alone. I could add a separate branch for e.Error, but the catch has to set a text anyway, because validating the session or building the rows may also throw and would otherwise leave the running text standing forever. Setting the status in the catch covers all of these, and the log receives the same exception as today.

For the outcome I want more than a row count. The ticks in dgConditions can change after a scan, so the grid alone does not say what it answers. A short description built at the click, with the number of ticked conditions and the time, settles that. I leave out the condition names, since a long selection would not suit a status text, and I say results rather than scrips because the count is of rows and one scrip could probably fill more than one.

The description has to reach the reply. A field would be the quick way, but a second Start before the first reply would overwrite it, and the first reply would then be labelled with the second scan. Each call already has its own client and its own subscription, so a lambda that captures strScan gives each reply its own text. The completed handler takes that string in place of the sender, which it never used. It is private, and the menu only constructs the control with no arguments, so no caller is affected.

Take two ticked conditions, ID 3 with price 150 and flag 1, and ID 7 with price 0 and flag 0, started at 10:15:32, with fourteen rows in the reply. Today the request is "3$150$1#7$0$0", the status goes blank and stays blank. With the change the request is the same string, the status reads "Scan of 2 conditions at 10:15:32 is running..." and then "Scan of 2 conditions at 10:15:32: 14 results". With no rows it ends in "0 results", and with one ticked condition and one row both words are singular, which is what the small Counted helper is for.

Counting needs the rows twice, once for the grid and once for the number, so I materialise them with ToList and keep the variable typed as IEnumerable of IDictionary. DataSourceCreator.ToDataSource then receives the same static type as before. A refused scan still shows the service's own message unaltered. Only when that message is null or empty do I fall back to the description, because otherwise the running text would give way to nothing.

Loading gets the same treatment. The status announces the request, is cleared when conditions arrive, and otherwise says either that the service returned none or that they could not be loaded. The failure sentence is needed in three places, so it is one constant. A request that throws before it leaves is covered as well, both for loading and for Start.

Some things I leave as they are. If two scans overlap, whichever reply comes last still fills the grid, and its label belongs to it, though the running text of the other scan is lost in between. After a failed scan the earlier rows stay in dgResults, as they do now. Clearing them would be a different decision about what the user wants to keep.

A test should pin down that Start with nothing ticked sends no request and shows the hint, that the request string is unchanged for the example above, and that a reply with zero rows gives a text ending in "0 results". It should also cover a reply whose Error is set, for both calls, checking that the status no longer says loading or running, and a refusal with and without a service message.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The event scanner (menu 269): the scan conditions (GetConditionsList, one EventScannerData
     /// per row), of which the ticked ones are sent to StartEventScanner as '#' separated
-    /// "id$price$re-occurrence" records; the scrips that meet them fill the result grid.
+    /// "id$price$re-occurrence" records; the scrips that meet them fill the result grid. tbStatus
+    /// tells the user which step is under way and how it ended.
     /// </summary>
     public partial class EventScanner : FTUserControl
     {
@@ -29,6 +30,8 @@
         /// dgConditions shows.
         /// </summary>
         private List<EventScannerData> lstConditions = new List<EventScannerData>();
+
+        private const string ConditionsFailedText = "The conditions could not be loaded.";
 
         public EventScanner()
         {
@@ -48,10 +51,12 @@
             {
                 TradingWCFClient objClient = new TradingWCFClient();
                 objClient.GetConditionsListCompleted += new EventHandler<GetConditionsListCompletedEventArgs>(objClient_GetConditionsListCompleted);
+                tbStatus.Text = "Loading the conditions...";
                 objClient.GetConditionsListAsync(UserRequest(), User.OCToken, User.OCTransactionId);
             }
             catch (Exception ex)
             {
+                tbStatus.Text = ConditionsFailedText;
                 LogManager.WriteErrorLog("EventScanner.xaml.cs", "EventScanner_Loaded", ex);
             }
         }
@@ -65,12 +70,17 @@
                 {
                     lstConditions = GridDataTable.GenerateGridDataTable(e.Result.ResponseSLDataSet, false).lstGridDataRows.Select(RowTo<EventScannerData>).ToList();
                     dgConditions.ItemsSource = lstConditions;
+                    tbStatus.Text = lstConditions.Count == 0 ? "The service returned no conditions." : string.Empty;
                 }
                 else
+                {
+                    tbStatus.Text = ConditionsFailedText;
                     LogManager.WriteErrorLog("EventScanner.xaml.cs", "objClient_GetConditionsListCompleted", e.Result.ResponseString);
+                }
             }
             catch (Exception ex)
             {
+                tbStatus.Text = ConditionsFailedText;
                 LogManager.WriteErrorLog("EventScanner.xaml.cs", "objClient_GetConditionsListCompleted", ex);
             }
         }
@@ -80,39 +90,60 @@
             try
             {
                 // Example: ticked conditions ID 3, price 150, flag 1 and ID 7, price 0, flag 0
-                // give "3$150$1#7$0$0"; with none ticked, Join gives an empty string and nothing
-                // is sent.
-                string strConditions = string.Join("#", lstConditions.Where(x => x.IsSelected).Select(x => x.ID + "$" + x.Price + "$" + x.ReOccuranceFlag));
-                if (strConditions.Length == 0)
+                // give "3$150$1#7$0$0"; with none ticked, nothing is sent and tbStatus asks for a
+                // tick, unless the list is empty and tbStatus already says why.
+                List<EventScannerData> lstTicked = lstConditions.Where(x => x.IsSelected).ToList();
+                if (lstTicked.Count == 0)
+                {
+                    if (lstConditions.Count > 0)
+                        tbStatus.Text = "Tick at least one condition to scan.";
                     return;
-                tbStatus.Text = string.Empty;
+                }
+                string strConditions = string.Join("#", lstTicked.Select(x => x.ID + "$" + x.Price + "$" + x.ReOccuranceFlag));
+                // The lambda keeps this text with its own call, so a reply is never labelled with
+                // a scan that was started later.
+                string strScan = "Scan of " + Counted(lstTicked.Count, "condition") + " at " + DateTime.Now.ToString("HH:mm:ss");
+                tbStatus.Text = strScan + " is running...";
                 TradingWCFClient objClient = new TradingWCFClient();
-                objClient.StartEventScannerCompleted += new EventHandler<StartEventScannerCompletedEventArgs>(objClient_StartEventScannerCompleted);
+                objClient.StartEventScannerCompleted += (s, args) => objClient_StartEventScannerCompleted(args, strScan);
                 objClient.StartEventScannerAsync(UserRequest(), User.OCToken, User.OCTransactionId, strConditions, string.Empty, new Dictionary<string, string>());
             }
             catch (Exception ex)
             {
+                tbStatus.Text = "The scan could not be started.";
                 LogManager.WriteErrorLog("EventScanner.xaml.cs", "btnStart_Click", ex);
             }
         }
 
-        private void objClient_StartEventScannerCompleted(object sender, StartEventScannerCompletedEventArgs e)
+        private void objClient_StartEventScannerCompleted(StartEventScannerCompletedEventArgs e, string strScan)
         {
             try
             {
                 if (e.Error == null) CommonMethods.ValidateSession(e.Result);
                 // On success the rows are bound as dictionaries through DataSourceCreator, so the
-                // grid takes whatever columns the reply holds; any other outcome shows the
-                // service's message in tbStatus.
+                // grid takes whatever columns the reply holds, and tbStatus gives their number; a
+                // refusal shows the service's message in tbStatus, if it sent one.
                 if (e.Error == null && e.Result.ResponseStatus && e.Result.ResponseSLDataSet != null)
-                    dgResults.ItemsSource = DataSourceCreator.ToDataSource(GridDataTable.GenerateGridDataTable(e.Result.ResponseSLDataSet, true).lstGridDataRows.Cast<IDictionary>());
+                {
+                    IEnumerable<IDictionary> lstRows = GridDataTable.GenerateGridDataTable(e.Result.ResponseSLDataSet, true).lstGridDataRows.Cast<IDictionary>().ToList();
+                    dgResults.ItemsSource = DataSourceCreator.ToDataSource(lstRows);
+                    tbStatus.Text = strScan + ": " + Counted(lstRows.Count(), "result");
+                }
                 else
-                    tbStatus.Text = e.Result.ResponseString;
+                    tbStatus.Text = string.IsNullOrEmpty(e.Result.ResponseString) ? strScan + " gave no result." : e.Result.ResponseString;
             }
             catch (Exception ex)
             {
+                // A failed call ends here too, because reading e.Result then throws.
+                tbStatus.Text = strScan + " could not be completed.";
                 LogManager.WriteErrorLog("EventScanner.xaml.cs", "objClient_StartEventScannerCompleted", ex);
             }
+        }
+
+        /// <summary>The count with its noun, such as "1 result" or "14 results".</summary>
+        private static string Counted(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? string.Empty : "s");
         }
 
         /// <summary>An item whose properties take the row's values of the same name.</summary>
